A stored time-scale value that is not one of the four supported units (hours, days, months, years) leaves the key-period check without a unit, so every key fails the check at run time. It also leaves the property page with no unit selected, so saving the page fails. Unknown units should be treated like a missing one, which means days, both when the test runs and when the page loads.

The configuration constructor turns the scale and readOnlyScale parameters into TimeScale values by calling TimeScale.GetTypeByName directly, and LoadData assigns the same call's result to the two combo boxes. A missing parameter already defaults to Days through TryGetStringValueFromConfig. A present but unrecognised name, such as a hand-edited "Weeks", goes through unchecked. GetTypeByName probably returns null for it, which would explain why WarningDelta and ReadOnlyWarningDelta end in ArgumentNullException when the scale matches none of the four. That exception is then raised inside the per-provider loop for every key that has an end date and is not yet expired, so the run reports one failure per provider instead of a single configuration problem. On the page, assigning null to the combo's selected item leaves the selection empty. Save then calls SelectedItem.ToString() on nothing and probably throws a NullReferenceException instead of showing a message.

I want one small helper that returns the named scale only when it is one of the four known instances and returns Days otherwise. Both the constructor and LoadData can use it. Checking the result against the four instances, rather than only testing for null, also covers a lookup that returns some other object. I considered rejecting an unknown scale with an ArgumentException, the way a bad delta is rejected. The only existing message for that case describes an invalid integer, though, and falling back matches how a missing scale is already treated. The page then shows the unit the test actually uses, and the next save stores a valid name.

Consider scale "Weeks" with delta 30. Today CurrentScale is probably null, and each enabled key with an end date fails through WarningDelta. With the helper, CurrentScale is Days, and a key ending in 10 days gives the expected expiry warning. On the page, "Weeks" today leaves timeScaleComboBox with no selection. Afterwards it selects Days. Valid names such as "Months" come back unchanged in both places. The WarningDelta properties keep their throw for values set by other means. A test should pin down that unknown and valid names map as described for both scale parameters.

@@ -187,7 +187,7 @@
 
 				string scaleStr;
 				TryGetStringValueFromConfig(testConfiguration, ScaleParamStringName, out scaleStr, TimeScale.Days.ToString());
-				CurrentScale = TimeScale.GetTypeByName(scaleStr);
+				CurrentScale = GetScaleOrDefault(scaleStr);
 
 				string warningReadOnlyDeltaStr;
 				TryGetStringValueFromConfig(testConfiguration, ReadOnlyDeltaParamStringName, out warningReadOnlyDeltaStr, "1");
@@ -202,8 +202,23 @@
 				// off.
 				TryGetBoolValueFromConfig(testConfiguration, IgnoreReadOnlyCheckBoxParamStringName, out IgnoreReadOnly, false);
 
-				ReadOnlyCurrentScale = TimeScale.GetTypeByName(readOnlyScaleStr);
-			}
+				ReadOnlyCurrentScale = GetScaleOrDefault(readOnlyScaleStr);
+			}
+		}
+
+		/// <summary>
+		/// Returns the time scale with the given name, or Days when the name matches none of the
+		/// four supported units, which is the same default used when the parameter is missing.
+		/// </summary>
+		private static TimeScale GetScaleOrDefault(string scaleName)
+		{
+			var scale = TimeScale.GetTypeByName(scaleName);
+			if (scale == TimeScale.Hours || scale == TimeScale.Days || scale == TimeScale.Months || scale == TimeScale.Years)
+			{
+				return scale;
+			}
+
+			return TimeScale.Days;
 		}
 
 		/// <summary>
@@ -562,7 +577,9 @@
 
 				string scaleStr;
 				TryGetStringValueFromConfig(config, ScaleParamStringName, out scaleStr, TimeScale.Days.ToString());
-				timeScaleComboBox.SelectedItem = TimeScale.GetTypeByName(scaleStr);
+				// An unknown stored scale selects Days instead of leaving the list without a
+				// selection, which would make Save fail.
+				timeScaleComboBox.SelectedItem = GetScaleOrDefault(scaleStr);
 
 				string warningReadOnlyDeltaStr;
 				TryGetStringValueFromConfig(config, ReadOnlyDeltaParamStringName, out warningReadOnlyDeltaStr, "1");
@@ -570,7 +587,7 @@
 
 				string readOnlyScaleStr;
 				TryGetStringValueFromConfig(config, ReadOnlyScaleParamStringName, out readOnlyScaleStr, TimeScale.Days.ToString());
-				readonlyTimeScaleComboBox.SelectedItem = TimeScale.GetTypeByName(readOnlyScaleStr);
+				readonlyTimeScaleComboBox.SelectedItem = GetScaleOrDefault(readOnlyScaleStr);
 
 				bool ignoreReadOnly;
 				if (TryGetBoolValueFromConfig(config, IgnoreReadOnlyCheckBoxParamStringName, out ignoreReadOnly, false))
